The four beamforming property getters, GetBeamForm2DeviceProps, GetCTBeamForm2DeviceProps, GetCTHBeamForm2DeviceProps and GetCT2DeviceProps, handle the object they build as a plain object and cast it back to its real type twice. The class names are nearly alike and do not match the method names, so a mix-up between them would still compile and only show up as a null or a failed cast at run time. Please make these getters work with the real type throughout, so the compiler catches such a slip. Signatures, accepted indexes, IDs, locations and null results must stay as they are.

Each of the four getters does one small job: if the index is below its count, build a props object, give it the index as its ID, pass it to SetLocationID and return it; otherwise return null. The job is clear, but the variable that carries the object is declared as object. So the code casts once to set the ID, and uses an as cast at the end to get back to the type the signature promises.

The object declaration has a cause: SetLocationID is called with ref obj, and C# requires a ref argument to have exactly the parameter's type. A variable of type CBMA2DeviceProps cannot be passed there directly. That requirement only concerns the one call, though. Today it dictates the type of the variable for the whole method, and the casts follow from that.

The cost is highest in these four methods because the names do not help. GetBeamForm2DeviceProps builds a CBMA2DeviceProps, GetCT2DeviceProps builds a CBMA360DeviceProps, and the other two build CBMACTDeviceProps and CBMACTHDeviceProps, which differ by a single letter. Suppose GetCTBeamForm2DeviceProps built a CBMACTHDeviceProps and set its ID through a matching cast. The compiler would accept it, and the closing as cast would give null for a valid index, assuming the two classes are unrelated. That null looks exactly like the answer for an index out of range. A slip in the first cast alone would instead fail at run time. I see no such slip in the present lines; the weakness is that nothing would flag one.

I want the variable to have the returned type from the start, with an object-typed alias made just before the SetLocationID call. The ID assignment and the return then need no cast, and building the wrong class becomes a compile error. The alias refers to the same instance, so whatever SetLocationID does to the object is visible through the typed variable. A short comment beside the alias explains why it exists, since otherwise it looks redundant and invites removal.

The tidier-looking route is to drop ref from SetLocationID or make it generic. It is called with ref obj here and probably in the same way elsewhere, so changing its signature reaches much further than these getters need. A shared generic helper is another option, but it would need some common way to set ID across the props classes, and I would have to check whether one exists. Keeping the change inside the four bodies avoids both questions. Other getters in the class probably have the same shape, but these are the ones where the names make a mix-up most likely.

One point depends on SetLocationID itself. Because it takes a ref parameter, it could in principle point obj at a different object, and today that replacement is what would be returned. With the typed variable, the object built in the getter is returned instead. The method probably only reads the parameter, and that should be confirmed, because the equivalence rests on it.

For values, take a CT2 count of 2. GetCT2DeviceProps(1) today builds a CBMA360DeviceProps, sets its ID to 1, has it located and returns it through the as cast. Afterwards it does the same steps in the same order and returns the same kind of object directly. GetCT2DeviceProps(2) fails the comparison, so obj stays null and null comes back; afterwards props stays null and null comes back too. With a count of 0, index 0 is refused both before and after.

Callers should notice nothing. The kernel manager code constructs CTimp128TD with no arguments and reads Timp128TDDeviceProps from it, and neither is touched; the four signatures also stay put. A test should set each count to 2 and check that index 1 gives a non-null object of the declared type with ID 1, that index 2 gives null, and that the returned object carries its location nodes. That last check matters most, because it pins down that the object passed through the alias is the one handed back.

@@ -514,14 +514,16 @@
         /// </summary>
         public CBMA2DeviceProps GetBeamForm2DeviceProps(ushort index)
         {
-            object obj = null;
+            CBMA2DeviceProps props = null;
             if (index < _BeamForm2DevicePropsCount)
             {
-                obj = new CBMA2DeviceProps();
-                ((CBMA2DeviceProps)obj).ID = index;
-                SetLocationID(ref obj);
-            }
-            return obj as CBMA2DeviceProps;
+                props = new CBMA2DeviceProps();
+                props.ID = index;
+                // Object-typed alias, needed only because SetLocationID takes ref object.
+                object obj = props;
+                SetLocationID(ref obj);
+            }
+            return props;
         }
 
         /// <summary>
@@ -674,14 +676,16 @@
         /// </summary>
         public CBMACTDeviceProps GetCTBeamForm2DeviceProps(ushort index)
         {
-            object obj = null;
+            CBMACTDeviceProps props = null;
             if (index < _CTBeamForm2DevicePropsCount)
             {
-                obj = new CBMACTDeviceProps();
-                ((CBMACTDeviceProps)obj).ID = index;
-                SetLocationID(ref obj);
-            }
-            return obj as CBMACTDeviceProps;
+                props = new CBMACTDeviceProps();
+                props.ID = index;
+                // Object-typed alias, needed only because SetLocationID takes ref object.
+                object obj = props;
+                SetLocationID(ref obj);
+            }
+            return props;
         }
 
         public uint BluetoothDevicePropsCount
@@ -753,14 +757,16 @@
         /// </summary>
         public CBMACTHDeviceProps GetCTHBeamForm2DeviceProps(ushort index)
         {
-            object obj = null;
+            CBMACTHDeviceProps props = null;
             if (index < _CTHBeamForm2DevicePropsCount)
             {
-                obj = new CBMACTHDeviceProps();
-                ((CBMACTHDeviceProps)obj).ID = index;
-                SetLocationID(ref obj);
-            }
-            return obj as CBMACTHDeviceProps;
+                props = new CBMACTHDeviceProps();
+                props.ID = index;
+                // Object-typed alias, needed only because SetLocationID takes ref object.
+                object obj = props;
+                SetLocationID(ref obj);
+            }
+            return props;
         }
 
         public uint CT2DevicePropsCount
@@ -780,14 +786,16 @@
         /// </summary>
         public CBMA360DeviceProps GetCT2DeviceProps(ushort index)
         {
-            object obj = null;
+            CBMA360DeviceProps props = null;
             if (index < _CT2DevicePropsCount)
             {
-                obj = new CBMA360DeviceProps();
-                ((CBMA360DeviceProps)obj).ID = index;
-                SetLocationID(ref obj);
-            }
-            return obj as CBMA360DeviceProps;
+                props = new CBMA360DeviceProps();
+                props.ID = index;
+                // Object-typed alias, needed only because SetLocationID takes ref object.
+                object obj = props;
+                SetLocationID(ref obj);
+            }
+            return props;
         }
 
         public uint Dialog360MicDevicePropsCount
